When signals are deleted from the IO monitor, the grid loses the user's place. The highlight often ends up on a different signal from the one that was chosen, and a scrolled list can shift. With several deletions in a row, it is then easy to remove the wrong signal.

After a deletion, the current cell should stay on its signal in the same column, and the topmost shown signal should stay at the top where possible. If that signal was itself deleted, the next remaining one should take over, or the spare empty row if none follows. Only that one cell should remain selected.

DeleteRowAndRefresh receives a MonitorData from which the registers have already gone, because it uses RegCount as the target and trims the grid until RegCount + 1 rows remain. It always trims with RemoveAt(0) and then lets RefreshRow write every name again. The comment there says it does not matter which rows went, and for the names that is true.

It does matter for the user's place. The grid ties its current cell and its selection to row objects, not to the names they show. When row 0 goes, every remaining row moves up one index and takes the highlight with it, and the names are then written over the moved rows. The highlight therefore moves up by the number of removed rows, whichever registers were deleted.

Take registers A, B, C, D, E in rows 0 to 4 with the spare row at 5, and the current cell on B in row 1. E is deleted, so RegCount is 4. The loop starts at i = 5, removes one row and stops at i = 4. The row that was at index 1 is now at index 0, and RefreshRow names it A. The user had B highlighted and now has A highlighted, although neither was touched.

Deleting the highlighted register itself goes wrong in a similar way. With the current cell on C in row 2 and C deleted, that row object lands at index 1 and reads B. Only when the deleted registers all sit above the current one does the shift happen to be right. HandleRegister calls this method with the view's grid and its data, and probably picks what to delete from the selection, so a repeated delete can hit a signal nobody chose.

The obvious small fix is to remove rows from the bottom. That holds the index steady, which is right for the first example, but it is wrong when a register above the current one is deleted: with D current in row 3 and B deleted, row 3 would read E. Removing the last row would also throw away the one row that is known to be empty, and RefreshRow never clears the spare row, so an old name would stay there. I keep the removal from the top and restore the position by name instead.

The names needed for that are already at hand. On entry, column 0 still holds the names from before the deletion while monitorData holds the registers after it. So I work out both target rows before the loop: one from CurrentCellAddress and one from FirstDisplayedScrollingRowIndex. For each, FindRemainingRow starts at the old row, looks its name up among the remaining registers, and moves down one row at a time until a name is found. If none is found it returns RegCount, which is the index of the spare row.

In the first example the new lines find B at index 1 and put the current cell back there. With C deleted, the search fails for C, moves on to D and finds it at index 2, where the highlight lands. If B and C are deleted together with C current, the result is D at index 1. If E is current and deleted, nothing follows except the spare row, so the answer is 4, which is the last row of the trimmed grid.

The inner search runs from the old index upwards through the list, because a deletion can only move a register up. That bound also helps if two registers ever share a name, since the nearest match at or above the old row wins. The comparison goes through object.Equals, so an empty name cell, whose value is null, simply matches no named register and the search continues. That also covers a name cell whose text has been cleared before the deletion.

Restoring the cell takes a little care. Assigning CurrentCell does nothing when that cell is already current, so the selection carried over by the moved rows could survive. I therefore clear the selection and select the one cell explicitly afterwards. A selection of several cells thus shrinks to one after a deletion. I think that is right, since most of such a selection usually belongs to the registers that have just gone.

The order matters too. Making a cell current scrolls it into view, so the scroll position has to be restored after the selection. ScrollToRow leaves the grid alone if no row was shown before or none is shown now, because setting FirstDisplayedScrollingRowIndex on a grid without room for rows throws. It also does nothing when the wanted row is already on top. Near the end of the list the grid may not be able to put that row right at the top, and then its own limit applies.

If the grid has no more than RegCount + 1 rows on entry, the loop removes nothing today. I make that an early return after RefreshRow, so that a call which trims nothing leaves a selection of several cells and the scroll position as they are. When there is no current cell, CurrentCellAddress.Y is -1, FindRemainingRow passes that through and SelectCell returns without selecting anything.

RefreshRow and the new search must agree on which column holds the names, so I give that index a name and use it in both. AddRowAndRefresh needs nothing, since its rows go on at the end and leave the existing ones where they are. Two things still have to be checked: how Mono treats an assigned FirstDisplayedScrollingRowIndex, and whether any deletion starts from inside a cell edit, where the grid is strict about changing the current cell.

A test should use a grid with the five registers and pin the cases above: a deletion below, above and at the current row, two at once, and the last register. Each should check the row and column of CurrentCellAddress, that exactly one cell is selected, that the grid has RegCount + 1 rows and that the last row has no name. One more case should call the method with nothing to trim and a selection of two cells, and expect both to remain selected.

@@ -2,8 +2,10 @@
  * Keeps the DataGridView of an IOMonitorView in step with its MonitorData and takes over the
  * painting of its cells. Column 0 holds signal names and the other columns are fixed-width
  * waveform cells. Row i shows register i, and one spare empty row follows the last register.
+ * When registers are deleted, the current cell and the scroll position stay with their registers.
  * Painting is delegated layer by layer to Painting.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using UIPlugins.IOMonitor.Model;
@@ -19,6 +21,10 @@
         /// </summary>
         private const int RegisterCellWidth = 80;
         private const int WaveformCellWidth = 50;
+        /// <summary>
+        /// Index of the column that holds the signal names.
+        /// </summary>
+        private const int NameColumn = 0;
         #endregion
         #region 内部方法
 
@@ -59,7 +65,7 @@
 
             for (int i = 0; i < RCount; i++)
             {
-                dgv.Rows[i].Cells[0].Value = monitorData.GetReg(i);
+                dgv.Rows[i].Cells[NameColumn].Value = monitorData.GetReg(i);
             }
         }
 
@@ -78,19 +84,39 @@
             RefreshRow(dgv, monitorData);
         }
 
+        /// <summary>
+        /// Trims the grid after registers have left monitorData. The current cell and the first
+        /// shown row stay on their registers. See FindRemainingRow for registers that are gone.
+        /// </summary>
         internal static void DeleteRowAndRefresh(DataGridView dgv, MonitorData monitorData)
         {
             int RCount = monitorData.RegCount();
 
+            // With no row to remove, the selection and the scroll position are left alone.
+            if (dgv.RowCount - 1 <= RCount)
+            {
+                RefreshRow(dgv, monitorData);
+                return;
+            }
+
+            // Looked up first, while the name column still holds the names from before the deletion.
+            Point current = dgv.CurrentCellAddress;
+            int currentRow = FindRemainingRow(dgv, monitorData, current.Y);
+            int firstRow = FindRemainingRow(dgv, monitorData, dgv.FirstDisplayedScrollingRowIndex);
+
             // Removes rows from the top until RegCount + 1 remain. RefreshRow then rewrites every
-            // name, so it does not matter which rows went. Example: 5 rows and 2 registers removes
-            // 2 rows.
+            // name and the position is restored below, so it does not matter which rows went.
+            // Example: 5 rows and 2 registers removes 2 rows.
             for(int i = dgv.RowCount - 1; i > RCount; i--)
             {
                 dgv.Rows.RemoveAt(0);
             }
 
             RefreshRow(dgv, monitorData);
+
+            // Making a cell current scrolls it into view, so the scroll position comes last.
+            SelectCell(dgv, current.X, currentRow);
+            ScrollToRow(dgv, firstRow);
         }
 
         internal static void CellPainting(IOMonitorView view , DataGridViewCellPaintingEventArgs e)
@@ -122,5 +148,51 @@
             e.Handled = true;
         }
         #endregion
+        #region 私有方法
+
+        /// <summary>
+        /// Finds the new row of the register named in the given row. If that register is gone, the
+        /// next remaining one below it counts, and after the last one the spare row. A negative
+        /// row gives -1.
+        /// </summary>
+        private static int FindRemainingRow(DataGridView dgv, MonitorData monitorData, int row)
+        {
+            if (row < 0) return -1;
+
+            int RCount = monitorData.RegCount();
+
+            for (int i = row; i < dgv.RowCount; i++)
+            {
+                object name = dgv.Rows[i].Cells[NameColumn].Value;
+                // A deletion only moves registers up, so none is found below its old row.
+                for (int j = Math.Min(i, RCount - 1); j >= 0; j--)
+                {
+                    if (object.Equals(name, monitorData.GetReg(j))) return j;
+                }
+            }
+
+            return RCount;
+        }
+
+        private static void SelectCell(DataGridView dgv, int column, int row)
+        {
+            if (row < 0) return;
+
+            DataGridViewCell cell = dgv.Rows[row].Cells[column];
+            dgv.CurrentCell = cell;
+            // Setting CurrentCell keeps the old selection if the cell is already current.
+            dgv.ClearSelection();
+            cell.Selected = true;
+        }
+
+        private static void ScrollToRow(DataGridView dgv, int row)
+        {
+            int shownRow = dgv.FirstDisplayedScrollingRowIndex;
+            // A grid that shows no row has no room to scroll and would throw.
+            if (row < 0 || shownRow < 0 || shownRow == row) return;
+
+            dgv.FirstDisplayedScrollingRowIndex = row;
+        }
+        #endregion
     }
 }
